A full settings refresh of a DFS unit asks for the same record several times: four settings come from one @GOA reply and three from one @GEF reply, yet each is requested on its own. We need one ordered set of get commands that asks for each record once, so a refresh covers every setting with no repeated requests.

Each static class here maps one setting to the get text the unit understands. Several of them return the same text. VideoWallZoomAndPositionCommand, OutputAspectCommand, BlankColorAndBackgroundColorCommand and TestPatternCommand all return "@GOA". PositionInputCommand, SizeInputCommand and AspectCommand all return "@GEF". The header comment already says these items arrive together in one record. The client query still sends one get per setting, so a refresh puts "@GOA" on the wire four times and "@GEF" twice. The unit answers each request with the same record, and the same values are parsed again. Nothing in this file gives a caller the set of distinct records that a complete refresh needs.

I could change the shared classes to return an empty string or null for the later duplicates. That would break the mapping of each setting to its get command, and a caller that refreshes only the test pattern would send nothing. Keeping every per-setting class as it is and adding one static class, named after the file, keeps all current call sites compiling and sending exactly what they send now. The new method lists every command in declaration order, including the ones the query does not use yet (@GES, @GOC, @GMK). It keeps only the first occurrence of each text, so an ordinary list with a Contains check is enough. Because of the list and its IReadOnlyList return type, the code needs a using for System.Collections.Generic.

Order matters to a caller that reads the replies in sequence. Keeping first occurrence means "@GOA" stays where the video-wall zoom get sits and "@GEF" stays where the input position get sits. The model is passed through to every class, just as the callers pass it today, so a later model-specific get would still flow through this one place. The query itself can switch to the new list separately. Nothing else has to change here, and the header comment stays true.

For any model, the new method returns 19 commands out of 24 classes: "@GVW", "@GES", "@GOA", "@GOC", "@GOB", "@GDM", "@GDO", "@GHM", "@GMK", "@GDC", "@GEF", "@GFL", "@GIC", "@GIB", "@GHU", "@GST", "@GGM", "@GDT", "@GHE". Calling the per-setting classes for the same settings would give 24 texts, with "@GOA" four times and "@GEF" three times. A test should pin down that count, that no text repeats, and that "@GOA" comes right after "@GES".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BRIVIRIO.IO
 {
     // Get commands that DFSSeriesClientQuery sends. The DFS mnemonics are not in the code; each text
@@ -29,4 +31,31 @@
     public static class InputGammaCommand { public static string CreateGetCommand(ProductModel model) => "@GGM"; }
     public static class DetectTimeCommand { public static string CreateGetCommand(ProductModel model) => "@GDT"; }
     public static class HDCPEnableCommand { public static string CreateGetCommand(ProductModel model) => "@GHE"; }
+
+    // Every get command above in declaration order, each shared record (@GOA, @GEF) only once, so a
+    // full refresh fetches every setting without asking the unit twice for the same record.
+    public static class DFSSeriesGetCommands
+    {
+        public static IReadOnlyList<string> CreateAllGetCommands(ProductModel model)
+        {
+            var commands = new List<string>();
+            foreach (var command in new[]
+            {
+                VideoWallTypeAndPositionCommand.CreateGetCommand(model), ExternalSyncCommand.CreateGetCommand(model),
+                VideoWallZoomAndPositionCommand.CreateGetCommand(model), OutputAspectCommand.CreateGetCommand(model),
+                OutputContrastCommand.CreateGetCommand(model), OutputBrightnessCommand.CreateGetCommand(model),
+                BlankColorAndBackgroundColorCommand.CreateGetCommand(model), TestPatternCommand.CreateGetCommand(model),
+                OutputModeCommand.CreateGetCommand(model), HDCPOutputCommand.CreateGetCommand(model), HDMIModeCommand.CreateGetCommand(model),
+                HotPlugOffMaskCommand.CreateGetCommand(model), DeepColorCommand.CreateGetCommand(model), PositionInputCommand.CreateGetCommand(model),
+                SizeInputCommand.CreateGetCommand(model), AspectCommand.CreateGetCommand(model), InputSharpnessCommand.CreateGetCommand(model),
+                InputContrastCommand.CreateGetCommand(model), InputBrightnessCommand.CreateGetCommand(model), InputHueCommand.CreateGetCommand(model),
+                InputSaturationCommand.CreateGetCommand(model), InputGammaCommand.CreateGetCommand(model),
+                DetectTimeCommand.CreateGetCommand(model), HDCPEnableCommand.CreateGetCommand(model),
+            })
+            {
+                if (!commands.Contains(command)) commands.Add(command);
+            }
+            return commands;
+        }
+    }
 }
